The shop product list can only show every record it holds. To show a subset, such as only the products still on offer, the owner has to clear the list and add the wanted records again, losing the rest. Let callers give the list a rule for which products are visible and withdraw it again, with the full set kept and the order of adding preserved. The rule should survive a reload and be re-checked when product states change, so products appear or disappear as they should. Lists without a rule must behave as they do today.

The component keeps its records in `m_dataList` and gives the scroller two things: a total and, through `SetData`, the record for a scroll index. Both are tied directly to the full list. `SetTotalItemNum(-2)` resolves to `m_dataList.Count`, and `SetData` reads `m_dataList[itemData.index]`. Stored records and displayed records are therefore one and the same, and there is no way to hold a product without also showing it.

That leaves a caller one route to a narrower list: `ClearData`, then `AddData` for the chosen few, then a new total. The shop control already works in that clear, add, set-total rhythm when it loads products. Using it for narrowing means the caller must keep its own copy of everything it leaves out, and must repeat the choice whenever a product's state changes. The list already owns the records and the index lookup, so the choice belongs here.

I put a thin layer between the scroll index and the record. `m_visibleIndexes` holds positions in `m_dataList`, in ascending order, for the records that pass `m_filter`. The total becomes the length of that list, and `SetData` goes through it to find the record. The filter is a plain `Predicate<SShopData>` supplied by the caller, because which products count as visible is a shop rule and this component has no reason to know the fields of a record.

Holding positions instead of a second list of records is deliberate. I need to tell whether the visible set has changed, and comparing integers with `SequenceEqual` is exact and cheap. Comparing `SShopData` values would depend on how that type defines equality, which I would have to check first. Positions also keep a single stored copy of each record, which matters if the type is a struct, as its prefix suggests it probably is.

Take five records A to E, with a rule that passes A, C and E. Today, -2 gives a total of 5 and index 1 gives B, whatever the caller would like. With the rule set, `m_visibleIndexes` is 0, 2, 4, so -2 gives 3 and index 1 gives C. With no rule, `IsVisible` is always true, the positions are 0 to 4, the total is 5 and index 1 is B again. Existing callers never set a rule, so they get the totals and records they get now.

`SetFilter` has to make the scroller fetch its slots again even when the count happens to stay the same, for example when one rule passes three products and the next passes three others. I can't assume from here that the scroller refetches when it receives an unchanged total. `ShowIndexes` therefore sets the total to zero, swaps the positions, then sets the new total, which mirrors the existing reload sequence. Going to zero first also means the scroller's old, possibly larger total is withdrawn before the positions shrink. If the scroll manager has not been fetched yet, the null check in `SetTotalItemNum` turns those calls into no-ops, and the positions are still correct for a later total.

`ChangeProductState` needs attention too. It re-initialises the slots on screen, but a state change can also decide whether a product passes the rule, so a filtered list would keep showing a product that no longer belongs. I re-evaluate the rule at the top of the method, ahead of the scroll manager check, so the positions are refreshed even in that early case. The scroller is refilled only if the positions differ, since a refill probably moves the scroll position and should not happen for an unrelated change. The existing pass over shown slots still runs afterwards. A rule that depends on changing state must read it from somewhere live if the stored records are copies.

`AddData` tests each record as it arrives and notes its position just before appending it, so the two lists stay in step and the caller's later -2 is right without a rebuild. `ClearData` empties both lists but keeps the rule. A reload is normally the same view with fresh data, and dropping the rule there would make hidden products reappear. A caller switching to an unrelated set can pass null to `SetFilter`, and the comment there says so. A rule that passes nothing simply gives a total of 0.

I leave the pass-through of explicit totals alone. A value other than -2 still goes to the scroller as given, including the default -1, so a caller passing its own number must now stay within the visible count instead of the full count. The shop control passes -2, so it is not affected. The comments on the total and the index lookup describe the old meaning, and so does the header, so all three need rewording along with the code.

A test should pin the mapping first: five records, a rule passing the first, third and fifth, a total of 3, and the third record at index 1. Withdrawing the rule should restore 5 and the original order. Clearing and adding again under the same rule should stay narrowed. For state changes, one case should flip a product out of the rule and expect a zero total followed by the smaller one, and another should leave the outcome alone and expect no new total at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of shop product records and feeds it to the sibling ItemScrollManager by index.
- * Records are added with AddData, then ScrollMangerReady passes the list count as the scroll item
- * total. The scroller calls SetData to fill each visible slot, and product touches are forwarded
- * to the global ShopUIControl.
+ * Records are added with AddData, and an optional filter decides which of them are visible.
+ * ScrollMangerReady passes the visible count as the scroll item total. The scroller calls SetData
+ * to fill each visible slot, and product touches are forwarded to the global ShopUIControl.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using System.Collections.Generic;
 using static GameDB;
@@ -14,16 +16,27 @@
 
     private List<SShopData> m_dataList = new List<SShopData>();
 
+    // Positions in m_dataList of the records that pass m_filter, in ascending order.
+    private List<int> m_visibleIndexes = new List<int>();
+
+    // Null means that every record is visible.
+    private Predicate<SShopData> m_filter = null;
+
     private void Awake() {
         m_itemScrollManager = GetComponent<ItemScrollManager>();
     }
 
     public void AddData(SShopData data) {
+        if(IsVisible(data)) {
+            m_visibleIndexes.Add(m_dataList.Count);
+        }
         m_dataList.Add(data);
     }
 
     public void ClearData() {
+        // The filter is kept, so a reload shows the same kind of products as before.
         m_dataList.Clear();
+        m_visibleIndexes.Clear();
         // Resetting the total to zero keeps the scroller from asking for records that were just
         // removed.
         SetTotalItemNum(0);
@@ -34,21 +47,23 @@
     }
 
     /// <summary>
-    /// A value of -2 means "use the current list count": with 5 records, -2 yields 5, while any
-    /// other value, including the default -1, is passed through unchanged.
+    /// A value of -2 means "use the current visible count": with 5 records of which 3 pass the
+    /// filter, -2 yields 3, and without a filter it yields 5. Any other value, including the
+    /// default -1, is passed through unchanged.
     /// </summary>
     public void SetTotalItemNum(int num = -1) {
         if (null != m_itemScrollManager) {
-            m_itemScrollManager.SetTotalItem(num == -2 ? m_dataList.Count : num, true);
+            m_itemScrollManager.SetTotalItem(num == -2 ? m_visibleIndexes.Count : num, true);
         }
     }
 
     public void SetData(ItemScrollManager.ITEM_DATA itemData) {
         if(null != itemData.item) {
             ShopUIProductSlot productSlot = itemData.item.GetComponent<ShopUIProductSlot>();
-            // The scroll index is used directly as a list position, so the item total must not
-            // exceed the list length.
-            productSlot.ShowPackageProductSlot(m_dataList[itemData.index], this, null, null);
+            // The scroll index counts visible records only, so the item total must not exceed the
+            // visible count.
+            SShopData data = m_dataList[m_visibleIndexes[itemData.index]];
+            productSlot.ShowPackageProductSlot(data, this, null, null);
         }
     }
 
@@ -60,6 +75,14 @@
     }
 
     public void ChangeProductState() {
+        // A state change can move records in or out of the filter. The scroller is refilled only
+        // when the visible records really differ.
+        if(null != m_filter) {
+            List<int> indexes = CollectVisibleIndexes();
+            if(!indexes.SequenceEqual(m_visibleIndexes)) {
+                ShowIndexes(indexes);
+            }
+        }
         if(null == m_itemScrollManager) {
             return;
         }
@@ -78,6 +101,36 @@
         }
     }
 
+    /// <summary>
+    /// Shows only the records that pass the filter, in the order they were added. The filter stays
+    /// in place across ClearData; pass null to show every record again.
+    /// </summary>
+    public void SetFilter(Predicate<SShopData> filter) {
+        m_filter = filter;
+        ShowIndexes(CollectVisibleIndexes());
+    }
+
+    private bool IsVisible(SShopData data) {
+        return null == m_filter || m_filter(data);
+    }
+
+    private List<int> CollectVisibleIndexes() {
+        List<int> indexes = new List<int>();
+        for(int i = 0; i < m_dataList.Count; ++i) {
+            if(IsVisible(m_dataList[i])) {
+                indexes.Add(i);
+            }
+        }
+        return indexes;
+    }
+
+    private void ShowIndexes(List<int> indexes) {
+        // Going through zero makes the scroller drop its old slots even if the count is unchanged.
+        SetTotalItemNum(0);
+        m_visibleIndexes = indexes;
+        SetTotalItemNum(-2);
+    }
+
     public UIDraggableCamera GetDragger() {
         // The child is found by this exact name, and the method returns null when it is absent.
         Transform mask = m_itemScrollManager.transform.FindChild("using when dragger is ScrollView");
